The document's two identifiers are byte strings, but nothing holds them to that. FirstId and SecondId accept text with characters above 0xFF. FirstGuid and SecondGuid then quietly drop the high bits, so two different identifiers can report the same GUID, one that matches neither the stored text nor anything the caller chose. Setting such an identifier should fail with an ArgumentException that says where the bad character is. Reading a GUID from one already in a document should give Guid.Empty, as other unusable identifiers do. Null, other lengths and characters up to 0xFF must keep working.

GuidFromString turns an identifier into a GUID by treating each of its sixteen characters as one byte. It only checks for null and for the length. After that it casts every character to a byte, and the comment beside the cast admits that only the low 8 bits survive. For a character up to 0xFF nothing is lost. For anything above, the result is built from a value that is not in the string.

Take the sixteen characters formed by U+0141 followed by BCDEFGHIJKLMNOP. The cast reduces U+0141 to 0x41, so today the result is 41424344-4546-4748-494a-4b4c4d4e4f50, exactly what plain ABCDEFGHIJKLMNOP gives. Two distinct identifiers collapse into one GUID, and the caller gets no sign of it. With the new check the first string gives Guid.Empty, while the second still gives the same GUID as before.

Guid.Empty is the right answer on the reading side because the method already uses it for input it cannot convert, and the summary on FirstGuid promises that bad identifiers do not throw. A document that is loaded with an odd identifier should not start failing on a property read. Throwing from GuidFromString would break that promise, and substituting a question mark for the character would only swap one invented GUID for another. So the new condition joins the existing one and shares its return.

The writing side deserves a different answer. The setters of FirstId and SecondId hand the value to fqrinl with no check of their own, so a caller's mistake goes in at the moment when it would be easiest to report. What fqrinl does with a wide character I would have to check, but a PDF file identifier is a byte string, so probably no faithful way to store one exists. An ArgumentException in the setter is loud, and it can name the position of the first offending character. This is a change callers can notice: an assignment that passes today will throw if the text holds a character above 0xFF.

I want the rule itself in one place, so a small search returns the index of the first character above 0xFF, or -1. GuidFromString only asks whether there is one, and CheckIdentifier uses the index for its message. CheckIdentifier returns the value it was given, which lets each setter keep its present call to fqrinl with its literal index and merely wrap the argument. The check runs before that call, so a refused value never reaches fqrinl.

The setters must not become stricter than the problem requires. Null is passed on today, so CheckIdentifier lets it through before it looks at any character. Length is also left alone: an identifier need not be sixteen characters to be legitimate, and only the GUID view depends on that number. The empty string has no characters to object to and passes as well. The boundary is the other detail to get right: U+00FF fits in a byte and stays valid, while U+0100 is the first one refused. In GuidFromString the search comes last in the condition, so it never sees null.

Several comments stop being true and have to follow. The one at the cast says that high bits are dropped, whereas by then every character is known to fit. The summary on FirstGuid lists only null and wrong length as the causes of Guid.Empty. The summary on FirstId says the setters write straight back, which now needs the exception mentioned. The header describes which objects are refused, and a sentence on identifiers belongs beside that.

Tests should pin both sides. Assigning the U+0141 string to FirstId should throw an ArgumentException whose message gives position 0, and the same text with the wide character at the end should report 15. SecondId needs the same cases, since it has its own setter. Sixteen characters of U+00FF should be accepted, and if they read back unchanged FirstGuid should be all f digits. Null and a short string should still be assignable without an exception from the check. If a test can load a document that already carries a wide character, FirstGuid should be Guid.Empty there.

@@ -2,7 +2,8 @@
  * Manages a document's indirect objects through the document's own collections. It adds and
  * removes objects; reads object numbers, generations and references; resolves an object through
  * the cross-reference data; and gets or sets the two identifier strings. AddObject and
- * RemoveObject both refuse objects owned by another document.
+ * RemoveObject both refuse objects owned by another document. The identifier strings carry one
+ * byte per character, so a character above 0xFF is refused when an identifier is set.
  */
 using System;
 using System.Text;
@@ -17,10 +18,43 @@
 
         internal IndirectObjectTable(ofotnq document) => this.document = document;
 
+        // Returns the position of the first character that does not fit in one byte, or -1.
+        private static int FindWideCharacter(string value)
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] > 0xFF)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string CheckIdentifier(string value)
+        {
+            // Null and strings of any length are passed on; only the characters are checked.
+            if (value == null)
+            {
+                return value;
+            }
+
+            var position = FindWideCharacter(value);
+
+            if (position >= 0)
+            {
+                throw new ArgumentException(String.Format("Identifier has a character above 0xFF at position {0}.", position), "value");
+            }
+
+            return value;
+        }
+
         private Guid GuidFromString(string value)
         {
-            // Input that is not exactly 16 characters long, including null, yields Guid.Empty.
-            if (value == null || value.Length != 16)
+            // Input that is not exactly 16 characters long, including null, yields Guid.Empty. So
+            // does input with a character above 0xFF, which has no single byte to stand for it.
+            if (value == null || value.Length != 16 || FindWideCharacter(value) >= 0)
             {
                 return Guid.Empty;
             }
@@ -29,7 +63,7 @@
 
             for (var i = 0; i < 16; i++)
             {
-                // Each character is cast to a byte, keeping only its low 8 bits, and written as
+                // Each character is known to fit in a byte, so the cast is exact. It is written as
                 // two uppercase hex digits. Sixteen characters give the 32 digits the Guid
                 // constructor parses; a character with code 10 becomes "0A".
                 a.Append(String.Format("{0:X2}", (byte)value[i]));
@@ -159,18 +193,19 @@
         public ofotrl Trailer => document.bbusnx;
 
         /// <summary>
-        /// Null or wrong-length identifiers give Guid.Empty rather than throwing.
+        /// Null or wrong-length identifiers, and those with a character above 0xFF, give
+        /// Guid.Empty rather than throwing.
         /// </summary>
         public Guid FirstGuid => GuidFromString(document.qxighj.fqrinl(0));
 
         /// <summary>
         /// Index 0 of qxighj holds the first identifier and index 1 the second; the setters write
-        /// straight back to it.
+        /// straight back to it, but throw ArgumentException for a character above 0xFF.
         /// </summary>
-        public string FirstId { get => document.qxighj.fqrinl(0); set => document.qxighj.fqrinl(0, value); }
+        public string FirstId { get => document.qxighj.fqrinl(0); set => document.qxighj.fqrinl(0, CheckIdentifier(value)); }
 
         public Guid SecondGuid => GuidFromString(document.qxighj.fqrinl(1));
 
-        public string SecondId { get => document.qxighj.fqrinl(1); set => document.qxighj.fqrinl(1, value); }
+        public string SecondId { get => document.qxighj.fqrinl(1); set => document.qxighj.fqrinl(1, CheckIdentifier(value)); }
     }
 }
